When a click in one of these dialog tests opens a file dialog the test gave no path for, or another modal window with a default button and no editable path box, the run can get stuck with the window still open. An unexpected window should be closed and should fail the test promptly, with the window named, so an unattended run always ends with a readable cause.

The timer handler in Run takes every modal form with an AcceptButton, other than the program's message box, for a file dialog. It finds the first editable combo box with First, writes `file` into it and presses the default button. That is right when the caller passes a path, but `file` defaults to null and nothing checks it. It also isn't certain that a form with a default button has such a combo box at all, and the comment there already admits that First throws if there is none.

Take a call like `Run(job)` whose job opens an open-file dialog. Today the combo box gets null as its text and the button is pressed. The dialog probably refuses an empty name and stays open, so the next tick does the same again. `job()` never returns, and the 60-second limit is no help because it belongs to the loop that only starts after `job()`. Now take a plain modal form with an OK button and no combo box, even with a path supplied. First throws inside the tick handler, the form is neither answered nor closed, and the error surfaces somewhere other than the test body. With the new lines both cases put the form's type name and title into `unanswered` and close the form. `job()` can then go on as if the user had cancelled, and Run fails with a message such as "No answer for: Form 'Settings'".

I considered sending such forms down the existing path that hands a window to `other` and closes it. That would end the modal loop, but without a word: the test would go on after a cancelled dialog and fail later on a missing workbook or message, or perhaps not fail at all. Throwing from the handler is no better, since an exception raised in a timer tick doesn't reliably reach the caller of Run. Collecting the names and asserting once the job has returned keeps the failure on the test's own stack.

The wait on `until` needs attention too. If the unexpected window cancels the work, the awaited condition may never hold, and the loop would use up its full 60 seconds before reporting something already known. So the loop also stops once something is in `unanswered`. The check sits after the finally block, which means the timer is always disposed first and an exception from the job itself is not replaced by this one. The cost is that if the job throws because its dialog was cancelled, that exception is what the reader sees.

Where a path is given and the combo box exists, the same text is set and the same button pressed, so calls that rightly answer a file dialog behave as before. A test of this helper should show a small form with an AcceptButton and no combo box through Run, and pin down that the call returns, that the form is closed and that the failure carries its title. A second case with a combo box but no path would cover the other half of the condition.

@@ -79,9 +79,12 @@
         /// Runs a job while answering the modal windows it opens: a message is noted and answered Yes to "Opravdu…",
         /// No to any other question, else OK; a file dialog gets the path `file` and its Save/Open button; any other
         /// modal window goes to `other` and is closed. The job may wait on `until` (messages pumped, 60 s at most).
+        /// A window with an AcceptButton that cannot be given a path is closed and fails the test.
         /// </summary>
         void Run(Action job, string file = null, Action<Form> other = null, Func<bool> until = null)
         {
+            // Type and title of each window closed for want of an answer, reported once the job is over.
+            List<string> unanswered = new List<string>();
             // As on the program's UI thread, background work reports back here (BackgroundWorker's completion).
             SynchronizationContext.SetSynchronizationContext(new ThreadContext());
             // A WinForms timer ticks on this thread only while messages are pumped, that is inside
@@ -108,10 +111,19 @@
                     else if (f.AcceptButton != null)
                     {
                         // A modal form with an AcceptButton is treated as a file dialog: its first
-                        // editable (DropDown) combo box takes the path, and First throws if there
-                        // is none.
-                        Descendants(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        f.AcceptButton.PerformClick();
+                        // editable (DropDown) combo box takes the path.
+                        ComboBox path = Descendants(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (file != null && path != null)
+                        {
+                            path.Text = file;
+                            f.AcceptButton.PerformClick();
+                        }
+                        else
+                        {
+                            // Left open, the window would keep the job in its modal loop for good.
+                            unanswered.Add(f.GetType().Name + " '" + f.Text + "'");
+                            f.Close();
+                        }
                     }
                     else
                     {
@@ -129,12 +141,14 @@
             {
                 job();
                 // With no until the loop ends at once; otherwise DoEvents keeps the timer and
-                // posted completions running until until holds or 60 seconds pass, and the
-                // assertions that follow catch a timeout.
-                for (DateTime end = DateTime.Now.AddSeconds(60); until != null && !until() && DateTime.Now < end;)
+                // posted completions running until until holds, a window goes unanswered or 60
+                // seconds pass, and the assertions that follow catch a timeout.
+                for (DateTime end = DateTime.Now.AddSeconds(60); until != null && !until() && unanswered.Count == 0 && DateTime.Now < end;)
                     Application.DoEvents();
             }
             finally { t.Dispose(); }
+            // Outside the finally, so an exception of the job itself is not replaced by this one.
+            Assert.True(unanswered.Count == 0, "No answer for: " + string.Join(", ", unanswered));
         }
 
         /// <summary>
